A space assigned to a family instance cannot be read back. Setting the room stores the space id but not the instance's own id, and the reader rejects any record without it. So the room lookup returns null until an appliance is also set. There is a second problem. Both setters reuse whatever record is already stored, even one stamped with another instance's id, which is typical of a copied instance. The copy then silently takes over the original's room or appliance. Each setter should leave a record that belongs to this instance and holds only its own data.

Both setters work the same way today. They create a fresh FamilyCustomParameter, call storage.TryGetData on the Seacd key and ignore the result. They change one field and write the object back with TrySetJsonMap. The reader, GetFamilyCustomParamsFromFamilyInstance, returns the record only when TryGetData succeeds and FamilyInstanceGuid equals familyInstance.UniqueId. In every other case it returns null. The two setters are not symmetric. SetApplianceIdToFamilyInstance stamps FamilyInstanceGuid and SetRoomIdToFamilyInstance does not. The comment in SetRoomIdToFamilyInstance says so outright: a record written only through it has a null id and stays unreadable until the appliance setter runs.

That is the first defect. Take an instance whose UniqueId is "xyz" and which has no record. SetRoomIdToFamilyInstance(instance, "room-1") stores a record with SpaceElementUid "room-1" and FamilyInstanceGuid null. GetRoomIdFromFamilyInstance then compares null with "xyz" and returns null, so the caller cannot tell the room was ever set. What the room setter writes, the room getter cannot read.

The second defect sits in the read-modify-write itself. The id check in the reader exists because a stored record can show up on an instance it was not written for. A copied instance that carries its source's data is the likely case. The reader protects itself against that, but the setters do not. Say instance "xyz2" holds a record with ApplianceGuid G, SpaceElementUid "room-1" and FamilyInstanceGuid "xyz". Today SetApplianceIdToFamilyInstance(instance, H) keeps SpaceElementUid "room-1", writes H and stamps "xyz2". The record now passes the reader's check, and the copy claims the original's room as its own. The security comment beside the stamping line shows the author meant the id to guard against exactly this. The setters make the guard useless by blessing foreign data.

Both problems come from the same gap: the setters never decide whether the stored record is this instance's own. I want that decision made in one place. I will add a private static helper in this class that both setters call instead of their inline TryGetData. The helper reads the record. It starts from an empty FamilyCustomParameter when nothing was found, when the stored object is null, or when the stored FamilyInstanceGuid is non-null and differs from the instance's UniqueId. Otherwise it keeps the stored record. In every case it stamps FamilyInstanceGuid with familyInstance.UniqueId and returns the object. Each setter then changes only its own field and writes. The security comment moves to the one line in the helper that does the stamping.

A record with a null FamilyInstanceGuid needs a decision. Records written by the old room setter look exactly like that, and they are this instance's own data, so discarding them would lose a room assignment. The helper treats a null id as unclaimed and adopts it. A null-id record that travelled with a copy gets adopted too. That was already true today and cannot be told apart, so I accept it as a limit rather than guess.

I also considered the other fix the code suggests, which is to relax the reader so it accepts a null FamilyInstanceGuid. That would make old room-only records readable without any write. But it weakens the one check the reader has, and a record that came with a copy and has a null id would become readable on every copy. Keeping the reader strict and having the writers always stamp is the safer direction. Existing room-only records stay unreadable until either setter runs on the instance again. I am fine with that, and the header comment will say how the setters treat such records.

For the ownership test I will add a small private instance method, IsOwnedBy, which compares FamilyInstanceGuid with the instance's UniqueId. The reader's return expression will call it in place of the inline comparison. Its behaviour is unchanged: the same two conditions, the same null for a mismatch, and a null record after a successful TryGetData still fails the same way it does today. The helper's foreign-record test uses the same method, so the reader and the writers cannot drift apart on what "owned" means. The method is private and has no DataMember attribute, so the serialized shape of the record does not change. No field is added, renamed or retyped, and the JSON under the Seacd key keeps its current form.

The null-stored case in the helper is there for one reason: TryGetData takes a ref parameter, and I cannot rule out that it nulls the object on failure. The original comment says the fresh object is kept when no record exists. Checking both the result and null means the setter never dereferences a null object, whichever way that goes, and the no-record path behaves as before: a fresh record that the write creates. I log a debug line when a foreign record is discarded. This matches the file's existing DebugFormat style and makes the discard visible when tracing, without changing any result.

Callers do not change. The migration code that matches instances by the reader's ApplianceGuid keeps calling the same public method with the same result for every record it can read today. The public signatures of the setters and getters stay the same. Two behaviours change, and callers will notice them. After SetRoomIdToFamilyInstance alone, GetFamilyCustomParamsFromFamilyInstance now returns the record and GetRoomIdFromFamilyInstance the space id, instead of null. And a setter run on an instance holding another instance's record no longer carries over that record's appliance, space or legacy SpaceElementID.

Here are the two examples under the new code. For "xyz" with no record, SetRoomIdToFamilyInstance(instance, "room-1") writes SpaceElementUid "room-1" with FamilyInstanceGuid "xyz", so GetRoomIdFromFamilyInstance returns "room-1" and GetApplianceIdFromFamilyInstance returns an empty Guid, not null. For the copy "xyz2" holding G, "room-1" and "xyz", SetApplianceIdToFamilyInstance(instance, H) writes ApplianceGuid H, FamilyInstanceGuid "xyz2" and a null SpaceElementUid, so the room lookup returns null until the copy's own room is set.

Several comments become false and need fixing. The file header says the setters keep the other fields and says nothing about stamping; I will rewrite it to describe the stamping and the discard of foreign records. The comment in SetRoomIdToFamilyInstance describes a limitation that no longer exists. The comment in SetApplianceIdToFamilyInstance about ignoring TryGetData moves into the helper in revised form. The comment in GetRoomIdFromFamilyInstance is still true, but I will add that a room set on its own is now readable. The example comment in the reader remains accurate and stays, with one line noting that the setters always write a matching id.

onDeserialized still runs while TryGetData deserializes, before the helper looks at the id. A legacy record with a null id and a SpaceElementID therefore still has its SpaceElementUid filled in, and the helper keeps it as this instance's own. For a foreign record the lookup may run and its result is then dropped with the rest of the record. That costs nothing and keeps the legacy path untouched.

A test should cover four cases. First, a room set alone reads back through GetRoomIdFromFamilyInstance with the instance's UniqueId stamped. Second, a record stamped with another UniqueId loses its SpaceElementUid and ApplianceGuid after either setter runs, while the setter's own field and the new id are present. Third, a null-id record that already holds a room keeps that room after SetApplianceIdToFamilyInstance. Fourth, setting appliance and room in either order yields one record holding both values.

@@ -1,7 +1,11 @@
 /*
  * A JSON record, stored under the Seacd key of CustomParameterStorage, linking a family instance
- * to an appliance Guid and a space UniqueId. The setters read the existing record, change one
- * field and write it back, so the other fields are kept. The reader accepts a record only when its
+ * to an appliance Guid and a space UniqueId. Both setters read the existing record, change one
+ * field, stamp FamilyInstanceGuid with the instance's own UniqueId and write it back, so the other
+ * fields are kept. A stored record that carries another instance's id (for example one that came
+ * along with a copied instance) is not reused: the setters start from an empty record instead, so
+ * no field of the other instance is adopted. A record with a null id, written before the room
+ * setter stamped the id, is taken as the instance's own. The reader accepts a record only when its
  * FamilyInstanceGuid equals the instance's own UniqueId; otherwise it returns null. After
  * deserialization, a record that has only the legacy integer SpaceElementID is given its
  * SpaceElementUid by looking the element up in the current Revit document.
@@ -52,15 +56,11 @@
             logger.Debug(LogUtilities.GetStartLog("FamilyInstance:{0} - applianceID:{1}", familyInstance, applianceId));
 
             CustomParameterStorage storage = new CustomParameterStorage();
-            FamilyCustomParameter familyCustomParams = new FamilyCustomParameter();
 
-
-            // The TryGetData result is ignored. If no record exists, the fresh object is kept and
-            // the write below creates the record. This setter also stamps FamilyInstanceGuid,
-            // which the reader requires to match.
-            storage.TryGetData(CustomParameterStorage.SystemReferenceKey.Seacd, familyInstance, ref familyCustomParams);
+            // The record returned already belongs to this instance and carries its
+            // FamilyInstanceGuid, which the reader requires to match.
+            FamilyCustomParameter familyCustomParams = ReadRecordForUpdate(storage, familyInstance);
             familyCustomParams.ApplianceGuid = applianceId;
-            familyCustomParams.FamilyInstanceGuid = familyInstance.UniqueId; //セキュリティのため、ファミリインスタンスのID情報も格納。
             storage.TrySetJsonMap(CustomParameterStorage.SystemReferenceKey.Seacd, familyInstance, familyCustomParams);
 
             logger.Debug(LogUtilities.GetEndLog("FamilyInstance:{0} - applianceID:{1}", familyInstance, applianceId));
@@ -76,18 +76,46 @@
             logger.Debug(LogUtilities.GetStartLog("FamilyInstance:{0} - spaceId:{1}", familyInstance, spaceId));
 
             CustomParameterStorage storage = new CustomParameterStorage();
-            FamilyCustomParameter familyCustomParams = new FamilyCustomParameter();
 
-
-            // This setter does not set FamilyInstanceGuid. A record written only through it has a
-            // null id, so GetFamilyCustomParamsFromFamilyInstance returns null until
-            // SetApplianceIdToFamilyInstance runs.
-            storage.TryGetData(CustomParameterStorage.SystemReferenceKey.Seacd, familyInstance, ref familyCustomParams);
+            // The record is stamped with this instance's UniqueId, so a space set on its own is
+            // readable through GetFamilyCustomParamsFromFamilyInstance right away.
+            FamilyCustomParameter familyCustomParams = ReadRecordForUpdate(storage, familyInstance);
             familyCustomParams.SpaceElementUid = spaceId;
             storage.TrySetJsonMap(CustomParameterStorage.SystemReferenceKey.Seacd, familyInstance, familyCustomParams);
 
 
             logger.Debug(LogUtilities.GetEndLog("FamilyInstance:{0} - spaceId:{1}", familyInstance, spaceId));
+        }
+
+        /// <summary>
+        /// 更新用に、指定したファミリインスタンス自身の保管データを取得。
+        /// </summary>
+        private static FamilyCustomParameter ReadRecordForUpdate(CustomParameterStorage storage, FamilyInstance familyInstance)
+        {
+            FamilyCustomParameter stored = new FamilyCustomParameter();
+            bool found = storage.TryGetData(CustomParameterStorage.SystemReferenceKey.Seacd, familyInstance, ref stored);
+
+            // No record yet: start from an empty one; the caller's write creates it.
+            // A record with another instance's id came from elsewhere (typically a copy), so none
+            // of its fields may be carried over. A record with a null id was written before the
+            // id was stamped by every setter and is kept as this instance's own.
+            FamilyCustomParameter record;
+            if (!found || stored == null)
+            {
+                record = new FamilyCustomParameter();
+            }
+            else if (stored.FamilyInstanceGuid != null && !stored.IsOwnedBy(familyInstance))
+            {
+                logger.DebugFormat("discard record of FamilyInstanceGuid:{0} on FamilyInstance:{1}", stored.FamilyInstanceGuid, familyInstance.UniqueId);
+                record = new FamilyCustomParameter();
+            }
+            else
+            {
+                record = stored;
+            }
+
+            record.FamilyInstanceGuid = familyInstance.UniqueId; //セキュリティのため、ファミリインスタンスのID情報も格納。
+            return record;
         }
 
       
@@ -107,8 +135,9 @@
             logger.Debug(LogUtilities.GetEndLog("FamilyInstance:{0}", familyInstance));
 
             // Example: a stored FamilyInstanceGuid of "abc" on an instance whose UniqueId is "xyz"
-            // gives null, the same result as a missing record.
-            return getCostomParmeters && camilyCustParams.FamilyInstanceGuid == familyInstance.UniqueId ? camilyCustParams : null; 
+            // gives null, the same result as a missing record. Both setters always write the
+            // instance's own id, so a record they wrote on this instance passes.
+            return getCostomParmeters && camilyCustParams.IsOwnedBy(familyInstance) ? camilyCustParams : null; 
         }
 
         /// <summary>
@@ -117,6 +146,7 @@
         public static string GetRoomIdFromFamilyInstance(FamilyInstance familyInstance)
         {
             // Returns null both when no valid record exists and when the space was never set.
+            // A space set through SetRoomIdToFamilyInstance alone is returned.
             return GetFamilyCustomParamsFromFamilyInstance(familyInstance)?.SpaceElementUid;
         }
 
@@ -126,6 +156,14 @@
         public static Guid? GetApplianceIdFromFamilyInstance(FamilyInstance familyInstance)
         {
             return GetFamilyCustomParamsFromFamilyInstance(familyInstance)?.ApplianceGuid;
+        }
+
+        /// <summary>
+        /// このデータが指定したファミリインスタンスのものかどうか
+        /// </summary>
+        private bool IsOwnedBy(FamilyInstance familyInstance)
+        {
+            return FamilyInstanceGuid == familyInstance.UniqueId;
         }
 
         /// <summary>
